Several scene tests promise more in their names than they check, so real regressions in the hero and the level would slip through. The touch test never keeps the hero on a virus for more than one frame, so damage on every frame of contact would still pass. The patrol test never shows the virus reaching both waypoints. The syringe test only looks at the first glow frame and never checks that the glow goes away. The bounce test only covers moving right, and the walk test never checks facing right. Each test should check what its name says.

These tests drive scene 3 through Player.Run one key line per frame. The iterator inputs put assertions between frames, so the file can check intermediate states as well as the final one. Several tests only use the final state, or a single sample, where their names promise a property over time or over both directions. I want to tighten those tests so they fail when the behaviour they name breaks. None of them should pass because one lucky frame or one direction happens to be right.

Start with EachEnemyTouchTakesTwentyAndTheFifthDestroysTheHero. Each round moves the hero onto virus1 for exactly one frame, checks vida, moves it to x = -5 and yields again. The comment says the enter message fires once because the pair is added to the touching set. The test never holds contact for a second frame, though. If the game took 20 every frame the boxes overlap, the test would behave exactly as it does now. The "once per touch" claim is therefore unchecked.

The fifth round has a second problem. After the touch that should destroy the hero, the loop still writes hero.transform.position and yields another frame, and only then checks that the hero is gone. Moving an object the test expects to be destroyed muddies what is being checked. The test should stop touching the hero once its fifth touch has landed.

My plan for that test is to run four full rounds and then the fifth touch separately. In each round the hero is put back on the virus position for three consecutive frames. After every one of them vida must still be 100 - 20 * i. I re-place the hero each frame instead of placing it once. The touch probably bounces the hero, and the virus keeps patrolling at 0.04 per frame, so re-placing keeps the boxes overlapping and the pair in the touching set. After the move to x = -5, vida must still be 100 - 20 * i. The fifth touch is one frame on the virus, then vida must read 0. One more empty frame follows with the hero left alone, and then GameObject.Find("Hero") and Hero.obj must both be null, as before. Before, the input gave 1 + 5 × 2 = 11 frames. Now it gives 1 + 4 × 4 + 2 = 19. The last screen line still comes from the frame after the destroying touch, so "Vidas: 0;" in [^1] keeps its meaning.

VirusPatrolsAtItsSpeedBetweenItsWaypoints checks that the fastest single-frame move is 0.04 and that x stays in [7, 9]. A virus that walked once to 9 and stopped would pass, and so would one that oscillated around 8 without ever reaching the ends. The loop runs 200 frames at 0.04, which is 8 units of travel. That is four times the 2-unit span, so a working patrol must reach both ends several times. I track the lowest and highest x seen after each frame. After the run, the lowest must lie between 7 and 7.1 and the highest between 8.9 and 9. The upper and lower limits of 7 and 9 are the existing InRange bounds. I allow a tenth of a unit rather than exactly one step of slack at the inner ends. The turn might happen when the virus is near a waypoint rather than exactly on it, and I don't want to pin that detail. A virus stuck at one end or never reaching the ends now fails.

SyringePickUpShowsItsEffectThenRemovesBoth collects the lines that contain "Brillo". It checks their count and then checks only effect[0] for the missing "Jeringa (" entry and the "Jeringas: 1;" counter. A syringe that reappeared halfway through the glow, or a counter that dropped back, would go unnoticed. The name also says both are removed, but only the syringe object is looked up at the end. The glow itself is never shown to disappear.

I keep the whole screen output in a local and check every glow line for both facts. I then add two checks on the last line: it must not contain "Brillo", and it must still contain "Jeringas: 1;". The timing works out. The hero only moves while RightArrow is held, so the pick-up happens within the first 30 frames or so. The glow covers 24 to 26 frames by the existing range check, so it ends well before frame 60. Because the count check guarantees at least 24 glow lines, checking all of them never degenerates into checking none. The first-line checks are still made as part of the full pass.

ReboteSetsTheBounceSpeedAndKeepsTheHorizontal holds RightArrow for five frames, calls Rebote and expects velocity (5, 7.5). "Keeps the horizontal" is only checked for a positive horizontal speed. A Rebote that wrote a fixed or absolute x component would pass. I turn it into a theory with two cases, RightArrow expecting 5 and LeftArrow expecting -5. I write the values as float literals so xUnit does not have to convert an int argument to float. Going left from the start is safe ground for five frames: the touch test already parks the hero at x = -5, and the camera test holds LeftArrow for 120 frames. The method name stays the same.

HeroWalksAtItsSpeedAndKeepsFacingItsWay plays right, right, left, idle, idle and checks only the end: x = 5 × 0.02 and scale x = -1. That net position is also what a hero with speed and direction swapped would give. More importantly, facing right is never checked, so a hero that always faced left would pass. I switch the test to an iterator input with the same five key lines. After the two right frames I assert x = 2 × 5 × 0.02 = 0.2 and scale x = 1. After the left frame I assert scale x = -1. The existing final assertions stay after Play, and the two idle frames still show that the hero stops and keeps facing left. The 0.2 check assumes the velocity set by the key takes effect in the same frame. That is probably so, since the final 0.1 already depends on it, with two frames right and one left from a start of 0.

Here are two concrete cases. Suppose the game took 20 on every overlapping frame. Today's touch test still sees 80, 60, 40, 20, 0 and passes. With three held frames, the first round would read 80, then 60, failing at frame two with an expected 80. Now suppose the virus froze at 9. Today's patrol test sees a fastest move of 0.04 on the way there, all x inside [7, 9], and passes. With the new bounds, the lowest x stays at its starting value, and unless that is within 7.1 the test fails.

I considered checking destruction in the very frame of the fifth touch instead of one frame later. I left that alone. The engine may defer destruction to the end of a frame or to the next one, and the original test already allowed one frame. Only the extra move of a destroyed hero goes. I also considered comparing the patrol's turning points to exactly 7 and 9. That would fix an implementation detail the name doesn't promise.

Nothing outside these tests changes. Play, Keys and Hold stay as they are, and no existing assertion is dropped or widened.

@@ -45,9 +45,22 @@
     [Fact]
     public void HeroWalksAtItsSpeedAndKeepsFacingItsWay()
     {
-        Play(3, ["RightArrow", "RightArrow", "LeftArrow", "", ""]);
+        Play(3, Walk());
         Assert.Equal(5 * 0.02f, Hero.obj.transform.position.x, 4);
         Assert.Equal(-1, Hero.obj.transform.localScale.x);
+        IEnumerable<string> Walk()
+        {
+            yield return "RightArrow";
+            yield return "RightArrow";
+            // Two frames right at speed 5 and a fixed step of 0.02 give x = 0.2, facing right.
+            Assert.Equal(2 * 5 * 0.02f, Hero.obj.transform.position.x, 4);
+            Assert.Equal(1, Hero.obj.transform.localScale.x);
+            yield return "LeftArrow";
+            Assert.Equal(-1, Hero.obj.transform.localScale.x);
+            // The idle frames must stop the hero without turning it back.
+            yield return "";
+            yield return "";
+        }
     }
 
     [Fact]
@@ -79,17 +92,28 @@
         {
             yield return "";
             var (hero, virus) = (Hero.obj, GameObject.Find("virus1").transform);
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= 4; i++)
             {
-                // Moving onto the virus makes the boxes overlap and adds the pair to the touching
-                // set, so the enter message fires once; moving away to x = -5 clears the pair so
-                // the next touch fires again.
-                hero.transform.position = virus.position;
+                // Staying on the virus keeps the boxes overlapping and the pair in the touching
+                // set, so the enter message fires once however many frames the touch lasts; the
+                // hero is put back each frame because the virus keeps patrolling. Moving away to
+                // x = -5 clears the pair so the next touch fires again.
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    hero.transform.position = virus.position;
+                    yield return "";
+                    Assert.Equal(100 - 20 * i, hero.vida);
+                }
+                hero.transform.position = new Vector3(-5, 0.5f, 0);
                 yield return "";
                 Assert.Equal(100 - 20 * i, hero.vida);
-                hero.transform.position = new Vector3(-5, 0.5f, 0);
-                yield return "";
             }
+            // The fifth touch takes the last twenty; the hero is left alone afterwards, since it
+            // is expected to be gone by the next frame.
+            hero.transform.position = virus.position;
+            yield return "";
+            Assert.Equal(0, hero.vida);
+            yield return "";
             Assert.Null(GameObject.Find("Hero"));
             Assert.Null(Hero.obj);
         }
@@ -99,12 +123,14 @@
     public void TouchingFinLoadsTheEndScene() =>
         Assert.StartsWith("scene 4:", Play(3, Hold("RightArrow", 300))[^1]);
 
-    [Fact]
-    public void ReboteSetsTheBounceSpeedAndKeepsTheHorizontal()
+    [Theory]
+    [InlineData("RightArrow", 5f)]
+    [InlineData("LeftArrow", -5f)]
+    public void ReboteSetsTheBounceSpeedAndKeepsTheHorizontal(string keys, float horizontal)
     {
-        Play(3, Hold("RightArrow", 5));
+        Play(3, Hold(keys, 5));
         Hero.obj.Rebote();
-        Assert.Equal(new Vector2(5, 7.5f), Hero.obj.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(horizontal, 7.5f), Hero.obj.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Theory]
@@ -116,10 +142,14 @@
     [Fact]
     public void VirusPatrolsAtItsSpeedBetweenItsWaypoints()
     {
-        float fastest = 0;
+        float fastest = 0, lowest = float.MaxValue, highest = float.MinValue;
         Play(3, Patrol());
         // The fastest single-frame move should equal speed times the fixed step: 2 × 0.02 = 0.04.
         Assert.Equal(2 * 0.02f, fastest, 4);
+        // 200 frames at 0.04 cover 8 units, four times the 2 units between the waypoints, so a
+        // patrolling virus must have come within a tenth of a unit of both ends.
+        Assert.InRange(lowest, 7, 7.1f);
+        Assert.InRange(highest, 8.9f, 9);
         IEnumerable<string> Patrol()
         {
             yield return "";
@@ -130,6 +160,8 @@
                 yield return "";
                 fastest = MathF.Max(fastest, Vector2.Distance(before, virus.position));
                 Assert.InRange(virus.position.x, 7, 9);
+                lowest = MathF.Min(lowest, virus.position.x);
+                highest = MathF.Max(highest, virus.position.x);
             }
         }
     }
@@ -137,12 +169,16 @@
     [Fact]
     public void SyringePickUpShowsItsEffectThenRemovesBoth()
     {
-        var effect = Play(3, [.. Hold("RightArrow", 30), .. Hold("", 30)]).Where(line => line.Contains("Brillo")).ToList();
+        var lines = Play(3, [.. Hold("RightArrow", 30), .. Hold("", 30)]);
+        var effect = lines.Where(line => line.Contains("Brillo")).ToList();
         // effect[0] is the first frame showing the glow: by then the syringe is no longer drawn
-        // and the counter already reads 1.
+        // and the counter already reads 1. Neither changes while the glow lasts, and the glow is
+        // gone by the last frame while the counter keeps its 1.
         Assert.InRange(effect.Count, 24, 26);
-        Assert.DoesNotContain("Jeringa (", effect[0]);
-        Assert.Contains("Jeringas: 1;", effect[0]);
+        Assert.All(effect, line => Assert.DoesNotContain("Jeringa (", line));
+        Assert.All(effect, line => Assert.Contains("Jeringas: 1;", line));
+        Assert.DoesNotContain("Brillo", lines[^1]);
+        Assert.Contains("Jeringas: 1;", lines[^1]);
         Assert.Null(GameObject.Find("Jeringa"));
     }
 }
